When a receiver channel is retuned while its RF chart is live, the chart keeps the samples and alerts gathered on the old frequency and adds the new ones to them, so the picture mixes two frequencies. A grapher material should offer an opt-in setting that starts the chart afresh whenever its channel's group-and-channel value changes. It must be off by default, leaving existing charts as they are.

ChannelProperty_PropertyChanged is where the material learns that its channel has moved. Under the material's lock it ignores every property name except Value, and for Value it calls SetFrequencyToEngine and stops there. Nothing in the handler touches what the chart already holds, so whatever was plotted before the move stays next to what comes in afterwards. For someone who tunes a receiver while watching the chart, that is misleading, because old readings say nothing about the new frequency.

I want this to be a choice, not a new rule. Some users probably want the history across a retune, and the code that builds these materials sets only ReceiverChannel on them, so it should get today's behaviour without change. A bool property, ClearsContentOnRetune, false by default, does that and also fits an object initializer. It takes the lock in both accessors, because the handler reads the flag under the same lock and may well run on a different thread from the one that sets it. As the flag is read when the event arrives, it does not matter whether it is set before or after the channel.

For the clearing itself I call InternalClearContent instead of clearing the Alerter directly, because the samples have to go as well as the alerts. The order matters: the engine gets the new frequency first and the clear follows, so samples recorded before the engine is told are dropped too. A reading already on its way at that moment could still land after the clear, which I accept. I also move the clear outside the lock by copying the flag into a local, since clearing probably raises notifications and I do not want handlers running while the lock is held. It still has to be checked that the base class does not expect its own caller to hold a lock around InternalClearContent.

Take a channel going from 500 MHz to 520 MHz, with Value reported as changed. At present the engine is given 520 MHz and the chart content stays. With the flag left false the result is identical. With it true, the engine is given 520 MHz and then the content is cleared once. A notification for any other property name, say IsReadOnly, returns early in both versions, and the flag plays no part. One limit is deliberate: the trigger is the Value change itself, so moving to another channel entry that happens to share the same frequency clears as well. Comparing frequencies would mean remembering the last one, which seems more state than this is worth.

Tests should pin down that the default keeps content after a Value change, that the enabled flag empties content and alerts after the engine has received the frequency, and that an unrelated property name clears nothing even when the flag is on. Assigning a different ReceiverChannel is not a retune in this sense, and the property's comment says so.

@@ -286,6 +286,7 @@
         /// <summary />
         private void ChannelProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool shouldClearContent = false;
             lock (this)
             {
                 // Only changes to Value carry a new frequency; the engine update runs under the
@@ -296,6 +297,15 @@
                 }
 
                 this.SetFrequencyToEngine();
+                shouldClearContent = this._clearsContentOnRetune;
+            }
+
+            // The content is cleared after the engine has the new frequency, so that samples
+            // recorded before the switch go too, and outside the lock, since clearing may raise
+            // notifications.
+            if (shouldClearContent)
+            {
+                this.InternalClearContent();
             }
         }
 
@@ -310,6 +320,33 @@
 
         #region Internal Properties
         internal RFChartAlerter Alerter { get; }
+
+        /// <summary />
+        private bool _clearsContentOnRetune;
+
+        /// <summary>
+        /// When true, the content and the alerts are cleared each time the group-and-channel
+        /// value of the bound channel changes. Assigning another ReceiverChannel does not count
+        /// as a retune. The default is false, which keeps the content.
+        /// </summary>
+        internal bool ClearsContentOnRetune
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this._clearsContentOnRetune;
+                }
+            }
+
+            set
+            {
+                lock (this)
+                {
+                    this._clearsContentOnRetune = value;
+                }
+            }
+        }
         #endregion
 
         #region Protected Methods
